QueryType values in a saved UserSettings document are matched only when their text is exactly one of the four names. Hand-edited or pretty-printed files often put the value on its own indented line or leave stray spaces around it, and today such a file fails to load entirely, even though the boolean and integer settings in the same file tolerate that whitespace. Surrounding whitespace should be ignored for QueryType. Case and inner spelling must still be exact. A self-closing QueryType element read through the generic object path should be rejected cleanly rather than leaving the reader out of step.

Every QueryType value goes through Read5_QueryType, which switches on the raw string. Read4_QueryDescription feeds it Reader.ReadElementString(), and the QueryType branch of Read3_Object feeds it Reader.ReadString(). Neither reader call trims. The comment in Read4_QueryDescription already states the consequence: `<QueryType> Query </QueryType>` falls to the default case and throws the unknown-constant exception. That exception leaves Deserialize wrapped in an InvalidOperationException, so one padded value discards the whole settings document.

The other typed children behave differently. The booleans go through XmlConvert.ToBoolean and the integers through XmlConvert.ToInt32. The comments on those branches describe them as accepting their values under XML rules, and ToBoolean is documented there as allowing surrounding whitespace. The enum is the odd one out. It is also the value most likely to be written by hand as text, for instance with the name on its own line inside an indented element. I want the enum to follow the same tolerance as its neighbours.

I put the trimming inside Read5_QueryType rather than at each call site. Both reading paths then get it at once, and any later caller cannot forget it. I trim only the four characters XML treats as whitespace: space, tab, carriage return and line feed. A bare s.Trim() would also strip non-breaking and other Unicode spaces, which XML does not count as whitespace, and I do not want to accept more than the format allows. The array is a private static readonly field so it is not rebuilt on every call. The exception still receives the original s, so the message shows the text exactly as it was written, not a trimmed version that could hide what went wrong.

Matching stays strictly case-sensitive and exact in its interior. "workbook" and "Work book" still throw, and so does empty text. The mapping remains unambiguous, and the serialized form the writer produces is untouched: it writes the bare names, which trim to themselves. String properties such as CompId or Text keep their text verbatim, as their comments promise. Only the enum is normalised.

Here is an example. Take `<QueryType>` followed by a newline, two spaces, `View`, and another newline, then `</QueryType>`. ReadElementString hands Read5_QueryType the value "\n  View\n". Today no case matches and CreateUnknownConstantException is thrown for the QueryType type, failing the load. With trimming, the value becomes "View" and the property is set to QueryType.View. By contrast, `<QueryType>view</QueryType>` throws both today and afterwards, and `<QueryType/>` gives "" and throws in both cases too.

While tracing the Read3_Object path I found a second problem in the same value handling. For an element with xsi:type QueryType, the branch calls Reader.ReadStartElement(), then ReadString, then ReadEndElement. On a self-closing element there is no content and no end tag. ReadStartElement steps past the whole element, ReadString reads whatever follows, and ReadEndElement either consumes the parent's end tag or throws an XmlException about a sibling element. Either way the reader ends up out of step. I make that branch check Reader.IsEmptyElement first, skip the element, and hand string.Empty to Read5_QueryType.

That empty value throws the same unknown-constant exception that an empty `<QueryType/>` already produces inside a QueryDescription. The two paths now agree, and the reader position is never corrupted on the way to the error. I considered returning a default enum value for the empty case instead. That would silently invent a setting, and it would diverge from how Read4_QueryDescription treats the same input, so I keep it an error.

Several comments become false or incomplete and need correcting. The Read4_QueryDescription summary says the enum throws on any text outside its four names. The branch comment there says padded text throws. The Read5_QueryType summary calls the mapping exact. The comment in the Read3_Object branch and the Read3_Object summary should mention the trimming and the self-closing case. No names, signatures or stored formats change. BExUserSettingsSerializer keeps its behaviour for every document it accepts today and accepts padded QueryType values in addition.

Tests should pin down several cases through the public Deserialize entry point. A QueryDescription whose QueryType is padded with spaces, and one with the value on its own indented line, should both yield the expected enum value. A lower-case value should still throw InvalidOperationException, and so should an empty QueryType element. A round trip of full settings should still produce identical output, which confirms the writer's names survive the trim unchanged.

One remaining edge is worth noting but needs no code. A QueryType value containing only whitespace trims to empty and is rejected, the same as an empty element. That is the right outcome, because nothing in it names a query type.

@@ -373,7 +373,9 @@
         /// Reads an element declared as object and chooses the result by its xsi:type. With
         /// isNullable, xsi:nil="true" yields null first. With checkType and no xsi:type, the
         /// content is read as an anyType primitive; a recognised type name dispatches to the
-        /// matching reader; any other name goes to ReadTypedPrimitive.
+        /// matching reader, with a QueryType element mapped from its trimmed text and a
+        /// self-closing one rejected as an unknown constant without leaving the reader out of
+        /// step; any other name goes to ReadTypedPrimitive.
         /// </summary>
         private object Read3_Object(bool isNullable, bool checkType) {
             if (isNullable && ReadNull()) return null;
@@ -426,8 +428,17 @@
                 }
                 else if (((object) xsiType.Name == (object)id20_QueryType) && ((object) xsiType.Namespace == (object)id2_EmptyNamespace)) {
                     // A QueryType value is the element's text: ReadString collects it and
-                    // Read5_QueryType maps it, so an element with xsi:type QueryType and text View
-                    // yields QueryType.View, returned boxed.
+                    // Read5_QueryType maps it after trimming XML whitespace, so an element with
+                    // xsi:type QueryType and text View, or View surrounded by line breaks, yields
+                    // QueryType.View, returned boxed.
+                    // A self-closing element has no content and no end tag, so ReadStartElement
+                    // would step past it and ReadEndElement would then consume or reject the
+                    // parent's markup. Skip it instead and map its empty text, which throws the
+                    // same unknown-constant exception as an empty QueryType in a description.
+                    if (Reader.IsEmptyElement) {
+                        Reader.Skip();
+                        return Read5_QueryType(string.Empty);
+                    }
                     Reader.ReadStartElement();
                     object o_0 = Read5_QueryType(Reader.ReadString());
                     ReadEndElement();
@@ -500,7 +511,8 @@
         /// <summary>
         /// Builds one QueryDescription with the same flow as Read2_ToolbarDescription over eight
         /// children. All are strings except QueryType, which goes through Read5_QueryType and
-        /// throws on any text outside its four names.
+        /// throws on any text that, once surrounding XML whitespace is trimmed, is not one of its
+        /// four names.
         /// </summary>
         private com.sap.bi.et.analyzer.api.QueryDescription Read4_QueryDescription(bool checkType) {
             System.Xml.XmlQualifiedName xsiType = checkType ? GetXsiType() : null;
@@ -536,8 +548,10 @@
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element) {
                     if (((object) Reader.LocalName == (object)id20_QueryType) && ((object) Reader.NamespaceURI == (object)id2_EmptyNamespace) && (!paramsRead[0])) {
                         {
-                            // ReadElementString does not trim, so <QueryType> Query </QueryType>
-                            // with spaces fails to match in Read5_QueryType and throws.
+                            // ReadElementString does not trim, but Read5_QueryType strips
+                            // surrounding XML whitespace itself, so <QueryType> Query </QueryType>
+                            // or a value on its own indented line maps to QueryType.Query. An
+                            // empty element still throws.
                             o.@QueryType = Read5_QueryType(Reader.ReadElementString());
                         }
                         paramsRead[0] = true;
@@ -600,12 +614,21 @@
         }
         
         /// <summary>
-        /// Exact, case-sensitive mapping from text to enum value: "Workbook" gives
-        /// QueryType.Workbook, while "workbook" throws the serializer's unknown-constant exception
-        /// naming the QueryType type.
+        /// The characters XML treats as whitespace. Surrounding runs of these are dropped from
+        /// QueryType text before it is matched; other Unicode spaces are left in place, as XML
+        /// does not count them as whitespace.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+        
+        /// <summary>
+        /// Case-sensitive mapping from text to enum value after surrounding XML whitespace is
+        /// trimmed: "Workbook" and " Workbook\n" give QueryType.Workbook, while "workbook",
+        /// "Work book" or empty text throw the serializer's unknown-constant exception naming the
+        /// QueryType type. The exception reports the text as written, before trimming.
         /// </summary>
         private com.sap.bi.et.analyzer.api.QueryType Read5_QueryType(string s) {
-            switch (s) {
+            string value = s.Trim(xmlWhitespace);
+            switch (value) {
                 case @"InfoProvider": return com.sap.bi.et.analyzer.api.QueryType.@InfoProvider;
                 case @"Query": return com.sap.bi.et.analyzer.api.QueryType.@Query;
                 case @"View": return com.sap.bi.et.analyzer.api.QueryType.@View;
